The AI director cannot cope with an actor being announced while it is ticking. If an actor's update spawns another actor, such as reinforcements, a summoned unit or a passenger leaving a vehicle, the new actor is appended to the list the tick is walking through. That throws. The remaining actors miss their update for that frame, and the killed-actor queue is not drained. Actors created during a tick should join the director safely once the tick ends and be updated from the next frame on. Everything else about ticking and removal should stay as it is.

GameUpdate walks `_actors` with a foreach and calls `actor.GameUpdate(deltaTime)` on each entry. The director already knows that an actor's update can have side effects on its own bookkeeping. Killing is the clearest one: OnKilled does not touch `_actors` but appends to `_toRemove`, and the comment there says this is so the list is not changed while GameUpdate enumerates it. The loop over `_toRemove` after the tick then stops and removes those actors.

Creation gets no such protection. OnCreated is wired to `GameEvents.onActorCreated` and calls `_actors.Add(actor)` unconditionally. Any actor whose GameUpdate leads to a new actor being announced therefore changes the list mid-enumeration. This is easy to imagine for spawners, units that summon others, or anything that instantiates actors during play. List<T> bumps its version on Add, so the enumerator's next MoveNext throws InvalidOperationException.

Take two actors A and B, where A's update spawns C. Today the tick updates A, C is added inside that call, and the foreach throws before B is reached. The exception escapes GameUpdate, which Gameplay calls every frame with `Time.deltaTime`. The removal loop never runs that frame, so any actor killed earlier in the tick stays in `_actors` with its Stop not called. If the spawn repeats, the same thing happens every frame. With the change, C goes into a holding list during the tick and B is updated normally. After the loop `_actors` becomes A, B, C and the removal queue is drained as usual. C gets its first GameUpdate on the next frame.

I want the same shape as the existing kill handling rather than something new. The director gets a second queue for actors announced during a tick and a flag that is true only while the foreach runs. OnCreated checks the flag. Outside a tick it still adds straight to `_actors`, so creation during level setup, before StartAI and between frames behaves exactly as now. Inside a tick it puts the actor into the holding list and returns.

The code itself suggests another route: iterate by index instead of foreach, the way TryToIncreaseAwarness already counts down over `_actors`. A forward index loop would not throw on Add, and new actors would even get updated in the same frame they were created. I prefer deferring. Updating an actor in the frame it was spawned, after only part of the other actors have moved, makes the result depend on list order. It also makes the tick's length unbounded if actors keep spawning actors. Deferral matches how removal already works, and the class comment already describes the director as removing killed actors only after the tick. Iterating over a copy of the list would also work, but it allocates every frame for a case that is rare.

Order matters when the queues are drained. I add the pending actors to `_actors` first and drain `_toRemove` afterwards. An actor created and killed within the same tick sits in both queues. If removal ran first, `_actors.Remove` would find nothing, the add would then put a dead actor into the list, and it would be ticked forever after. With adds first, such an actor is appended, stopped and removed again.

The flag is cleared in a finally block around the foreach. If some actor's GameUpdate throws for unrelated reasons, OnCreated would otherwise keep queueing until the next GameUpdate reset the flag. Nothing would be lost, because the next GameUpdate drains the queue anyway. Still, resetting the flag in finally keeps the "only during the tick" rule honest. I do not wrap the drain itself, since that is unchanged behaviour.

The early return when the player is dead stays. It still means actors are not ticked and `_toRemove` keeps growing. The holding list can strand something there only if an earlier tick threw. The flag is only set after that check passes, and the holding list is emptied in the same call. So at the early return it is empty unless an earlier tick threw, and creations while the player is dead go straight into `_actors` as they do today. I reword the comment above the early return so it no longer speaks of a single queue as if it were the only one.

Some things stay untouched. TryToIncreaseAwarness can run during a tick if an actor fires and a hit or explosion is announced synchronously. It only reads `_actors` by index, so it is safe either way. A freshly spawned actor still in the holding list is not alerted by an event in that same tick. I accept that, because the actor has not been ticked yet and will hear the next event. StartAI keeps its foreach and the AI refresh before it. Whether actors spawned after StartAI start their own AI is a separate question that this fix does not touch. GetPlayer, GetPoints, OnGameEnd and Initialize are unchanged, so World's call to Initialize and Gameplay's calls to StartAI and GameUpdate keep their signatures and meaning.

The class header comment says the director removes killed actors only after the tick. That stays true but is now incomplete, so I extend it to say that actors announced during a tick also join only after it. The new field sits next to `_toRemove` and is initialised in Awake next to it, so it exists before OnEnable subscribes to the events. The flag is a plain bool that defaults to false.

A test should cover the spawning case directly. Use a director with two actors, where the first one's GameUpdate raises `onActorCreated` for a third. One GameUpdate call must not throw, must update both original actors, and must leave three actors in the list. A second call must update all three. A second test should have an actor that is created and killed within the same tick. After GameUpdate it must not be in the list, and Stop must have been called on it exactly once. A third test should check that creation outside GameUpdate still shows up in the list immediately, for example so that StartAI reaches it.

One more edge case. If the same actor were announced twice during a tick, it would be added twice, exactly as two OnCreated calls outside a tick add it twice today. I leave that as it is, because de-duplicating creations is a different concern from the enumeration problem being fixed here.

@@ -1,6 +1,7 @@
 /*
- * Gathers actors as GameEvents announce them, ticks each one in GameUpdate, and removes killed
- * ones only after the tick. Hits and explosions near the player raise the mental state of actors
+ * Gathers actors as GameEvents announce them, ticks each one in GameUpdate, and defers both the
+ * joining of actors announced during a tick and the removal of killed ones until after that tick.
+ * Hits and explosions near the player raise the mental state of actors
  * that can hear them. Initialize must run before StartAI and OnGameEnd, and a player must exist
  * before GameUpdate, OnHit or OnExplosion run.
  */
@@ -14,6 +15,7 @@
 	{
 		_actors = new List<Actor>();
 		_toRemove = new List<Actor>();
+		_toAdd = new List<Actor>();
 		The.Director = this;
 	}
 
@@ -68,6 +70,13 @@
 
 	private void OnCreated(Actor actor)
 	{
+		// Actors announced while GameUpdate enumerates _actors are held back and joined after the
+		// tick, so the enumeration is never invalidated; at any other time they join at once.
+		if (_updating)
+		{
+			_toAdd.Add(actor);
+			return;
+		}
 		_actors.Add(actor);
 	}
 
@@ -130,15 +139,29 @@
 	public void GameUpdate(float deltaTime)
 	{
 		// Once the player is dead, actors are no longer ticked and the removal queue is not
-		// drained.
+		// drained. Nothing is held back for joining then, since that only happens during a tick.
 		if (!_player.Health.IsAlive())
 		{
 			return;
 		}
-		foreach (Actor actor in _actors)
-		{
-			actor.GameUpdate(deltaTime);
-		}
+		// While the tick runs, actors created or killed by another actor's GameUpdate only touch
+		// the queues; _actors itself changes only after the enumeration has finished.
+		_updating = true;
+		try
+		{
+			foreach (Actor actor in _actors)
+			{
+				actor.GameUpdate(deltaTime);
+			}
+		}
+		finally
+		{
+			_updating = false;
+		}
+		// Held-back actors join before the removal queue is drained, so an actor created and
+		// killed within the same tick is still stopped and dropped instead of lingering.
+		_actors.AddRange(_toAdd);
+		_toAdd.Clear();
 		foreach (Actor item in _toRemove)
 		{
 			item.Stop();
@@ -176,6 +199,10 @@
 
 	private List<Actor> _toRemove;
 
+	private List<Actor> _toAdd;
+
+	private bool _updating;
+
 	private Level _level;
 
 	private POIPoints _poip;
